Entries in a package set's detail list have a fixed background, whatever the length of the description. When a description runs past the background's lower edge, the text hangs outside the entry. The height reported for stacking leaves that text out, so the next entry can land on top of it.

The background should extend downwards to hold the whole description, with its upper edge staying put, and the reported height should follow. Designers should be able to set a gap below the text, none by default. Entries whose description fits keep today's look, also when refilled after a longer one.

Reset puts package.description into the description text mesh and commits it, and nothing after that looks at how much room the text takes. Height returns the y size of the background renderer's bounds, and the background keeps the size it was given in the prefab. The number an entry reports for stacking is therefore the same for one line of text and for six. As long as every description is short, that goes unnoticed.

Take an entry whose background runs from y = 2 down to y = 0, with a description that ends at y = -1. Today Height gives 2, so a neighbour placed directly below starts at y = 0 and shares the strip from 0 to -1 with the text. With the new code and no gap, the background reaches down to -1 and Height gives 3. With a gap of 0.5 it reaches -1.5 and Height gives 3.5. A description that ends at y = 0.4 fits, so with no gap the background is left alone and Height stays at 2.

One way out is to leave the background alone and let Height return the larger of background and text. That would stop the overlap, but the text would still hang below its own panel, and Height would no longer describe the background, which is what the header comment promises. Shortening the text would lose content. Stretching the background solves both halves, and the getter needs no new logic because it already measures the rendered bounds.

The background is a plain GameObject, so I don't know whether it is a sprite, a sliced sprite or a simple mesh. For that reason I scale its transform and avoid any sprite-specific sizing. The factor is the wanted height divided by the current one, both in world units, so a scaled parent cancels out. In the example with the 0.5 gap it is 3.5 / 2 = 1.75. The price is that a textured border stretches along with the rest, which I accept for a moderate overflow.

Scaling works around the pivot, and I can't assume where that lies. With a centred pivot at y = 1, a factor of 1.75 alone would push the upper edge from 2 to 2.75. So I take the distance from the pivot to the upper edge, 1 here, and move the object by that distance times one minus the factor, which is -0.75. The pivot ends at 0.25, the upper edge is back at 2 and the lower edge sits at -1.5. With a pivot on the upper edge the distance is 0 and nothing moves. Calculating the shift also spares me a second bounds reading after the scale change.

Reset can run more than once on the same entry, and stretching an already stretched background would make it grow for good. I therefore remember the background's scale and position the first time and put them back before each measurement. The position is kept in local space, because the stacking code probably moves the entry as a whole and a stored world position would drag the background back to an old place. A long description followed by a short one thus ends at the prefab size.

A few cases need to stay quiet. Height is 0 when the background or its renderer is missing, and also for a background without extent, so a single check on it covers the missing parts and keeps the division safe. An empty description has nothing to make room for, so the background only returns to its laid-out size. The fit has to come after the description's Commit, since the mesh is what gets measured.

SubPackagePopupHandler instantiates these entries from a mold and keeps them in a list. It still has to be checked that it reads Height after calling Reset, otherwise it stacks with the old size. Two prefab assumptions also need a look: the background should be upright, since I scale its y axis, and the texts should not be its children, since they would be stretched too. Only the background changes, so a level count placed underneath the description would still be overlapped by a long text.

A test should fill an entry with a description that overflows and pin down that Height grows to the distance from the upper edge to the text's end plus the gap, and that the upper edge stays where it was. It should then fill the same entry with the same text again and expect the same Height, and after that with a short text and expect the starting value. Running it with a centred and a top pivot covers the shift.

@@ -1,7 +1,8 @@
 /*
  * One entry of a package set's detail list: it shows a single package's name, description, level
  * count and mode icon, and reports its background height for stacking, 0 when the background or
- * renderer is missing.
+ * renderer is missing. The background grows downwards when the description runs past its lower
+ * edge, so the reported height follows the text.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
     public GameObject background;
     public tk2dTextMesh levelCount;
     public tk2dTextMesh description;
+
+    // World units kept free between the end of the description and the background's lower edge.
+    public float descriptionPadding = 0.0f;
+
+    // The background as laid out in the prefab, remembered before it is stretched for the first time.
+    private bool hasBackgroundLayout = false;
+    private Vector3 backgroundScale;
+    private Vector3 backgroundPosition;
 
     #region Field
     public float Height
@@ -24,6 +33,7 @@
             if (this.background.renderer == null)
                 return 0.0f;
 
+            // Includes any stretch that Reset applied to hold the description.
             return this.background.renderer.bounds.size.y;
         }
     }
@@ -44,6 +54,7 @@
 
         this.description.text = package.description;
         this.description.Commit();
+        this.FitBackground();
 
         // E.g. a count of 30 shows "30 Levels".
         this.levelCount.text = package.count + " Levels";
@@ -78,5 +89,50 @@
 
         this.icon.SetSprite(iconName);
     }
+
+    /// <summary>
+    /// Stretches the background downwards until it holds the committed description. A description
+    /// that fits leaves the background as laid out in the prefab.
+    /// </summary>
+    private void FitBackground()
+    {
+        if (this.Height <= 0.0f)
+            return;
+
+        this.RestoreBackground();
+
+        if (string.IsNullOrEmpty(this.description.text))
+            return;
+
+        var area = this.background.renderer.bounds;
+        var bottom = this.description.renderer.bounds.min.y - this.descriptionPadding;
+        if (bottom >= area.min.y)
+            return;
+
+        var factor = (area.max.y - bottom) / area.size.y;
+        var scale = this.background.transform.localScale;
+        scale.y *= factor;
+        this.background.transform.localScale = scale;
+
+        // Scaling works around the pivot, so shift the upper edge back to where it was.
+        var position = this.background.transform.position;
+        position.y += (area.max.y - position.y) * (1.0f - factor);
+        this.background.transform.position = position;
+    }
+
+    // Undoes an earlier stretch, so that refilling an entry always starts from the prefab layout.
+    private void RestoreBackground()
+    {
+        if (!this.hasBackgroundLayout)
+        {
+            this.backgroundScale = this.background.transform.localScale;
+            this.backgroundPosition = this.background.transform.localPosition;
+            this.hasBackgroundLayout = true;
+            return;
+        }
+
+        this.background.transform.localScale = this.backgroundScale;
+        this.background.transform.localPosition = this.backgroundPosition;
+    }
     #endregion
 }
